The Changed events of Range and Ranges cannot be trusted. A batch that ends where it started still reports a change, setting an operator to the value it already has reports one too, and a range deleted from the list goes on reporting through it. Worse, a Load or Assign that fails midway silences the range for good, and Load can leave it half overwritten. Changed should fire only for real differences in ranges still in the list. A failed Load, Assign or Delete should still throw, but leave the object as it was and still reporting.

Range reports changes through Changed, and BeginUpdate and EndUpdate group several of them into one report. Ranges passes on the reports of its members and adds its own for operators and deletions. The comment above Set says why precision matters: the editors refresh themselves on Changed and set the same values back. A report without a difference behind it is therefore a needless refresh, and a missing report leaves an editor or a filter stale.

The most damaging case is a failure inside a batch. Load calls BeginUpdate first and EndUpdate last, with all the reading in between and no try/finally. LoadBound probably throws when the stored text is not a number or a date, and a null item certainly throws at the first GetProp. In either case updateCount never comes back down. From then on DoChanged sees updateCount above zero, sets the changed flag and returns, so the range accepts new values and never tells anyone.

Load also assigns as it reads. If the low bound cannot be read, the compare object and both conditions already hold the loaded values while the bounds, the text and the case flag are still the old ones. Such a mixture is a condition nobody chose, and because of the stuck counter nobody hears about it either.

Assign has the same shape. With a null source, BeginUpdate runs and the first read of range.compareObject throws, which leaves the counter raised. It cannot produce a mixture, since a null source fails before any value is copied, but it silences the range just as thoroughly.

The second problem is what a batch counts as a change. Today the changed flag goes up on the first differing assignment and stays up. Take a range whose IgnoreCase is false: BeginUpdate, set it to true, set it back to false, EndUpdate. Both assignments differ from the field at that moment, so the flag is set and EndUpdate raises Changed once, although the range is exactly what it was. The result should be no event, because the condition at the end equals the condition at the start.

A flag cannot answer that question, so I need the starting state. When the outermost batch begins I keep a copy of the range made with MemberwiseClone, and when that batch ends I compare the seven condition fields with it. The copy also carries the subscriber list and the counter, but the comparison ignores both and the reference is dropped before any handler runs. I could keep the flag and add seven separate "old" fields instead, but that is more state to keep in step for no gain. With the copy in place the flag has no purpose left, and DoChanged only has to stay quiet while updateCount is not zero.

Comparing the bounds needs the same notion of equality as Set, otherwise a single assignment and a batch could disagree about what counts as different. Set uses Equals on the field and the value, so I use Equals for the two Variant bounds and plain comparison for the enums, the string and the flag. Nested batches still work: only the step from zero to one takes the copy and only the step back to zero compares. An EndUpdate without a BeginUpdate remains harmless, as it is today.

For Load I read everything into a fresh Range and then hand that to Assign. Wrapping the present body in try/finally would cure the silence but keep the mixture, and would even announce it. Reading first means that an exception leaves before the target is touched and before any batch starts. The property names, the handling of unknown enum names and the exception itself all stay, since the same TryParse, LoadBound and GetProp calls are made. The text still passes through the Text setter on its way in, so a null becomes an empty string as before.

Assign keeps its batch and gains a finally, so the counter goes down whatever happens. With a null source the caller still gets the exception, the comparison finds no difference, and no event is raised. RangeHighlight calls Load, Save and Assign on its range, and in the successful case it gets the same values and at most one event.

On the Ranges side, Add subscribes with a lambda, and nothing can unsubscribe that later. Delete does not even try. Anyone who still holds a deleted range and sets a property on it makes the list raise Changed, although the list no longer contains that range. UniqueValuesFieldFilter applies Match to every value, and probably does so in response to this event, so a false report may cost a full pass. A named handler lets Delete detach the range it removes.

Delete also takes things away in an unfortunate order. Add keeps one operator fewer than there are ranges. With two ranges and one operator, Delete(-1) removes the range at position 0 first, then fails on the operator at -1, leaving one range and one operator out of step and no report of it. If the operator goes first, the same call throws the same kind of exception with two ranges and one operator still in place. An index that is too large fails at that first step as well, so neither list is touched.

SetOperator is the simplest case. It writes and reports regardless of the value, so setting Or over Or raises Changed. RangeEditorForm hands the operator from its editor control to this method, and if it also refreshes those controls on Changed, which I think is likely, the repeated value comes straight back. Checking for a difference first gives it the rule that Set already follows. An index out of range still throws, now from the read instead of the write.

The one thing I want to check is whether some caller opens a batch, changes a value and restores it, and counts on the event to redraw. RangeControl uses BeginUpdate and EndUpdate, so it is the place to look. I doubt it depends on that, because a batch that assigns nothing different is already silent today.

The tests should count events. A batch that flips IgnoreCase and flips it back raises none, a batch that really changes two properties raises one, and a nested batch raises one at the outer end. A Load with an unreadable high bound throws, leaves all seven values as they were, and a later change to Text still raises Changed; Assign(null) gets the same last check. For the list, a change to a deleted range raises nothing, a change to a remaining one raises once, setting the same operator is silent, and Delete(-1) throws with Count unchanged.

@@ -78,7 +78,8 @@
     public static readonly string[] TextConditionStr = { "Strings,sEqual", "Strings,sNotEqual", "Strings,sContains", "Strings,sNotContains", "Strings,sBeginsWith", "Strings,sEndsWith" };
 
     private int updateCount;
-    private bool changed;
+    // The range as it was when the outermost batch began; null outside a batch.
+    private Range before;
     private RangeCompareObject compareObject;
     private RangeValueCondition valueCondition;
     private RangeTextCondition textCondition;
@@ -105,20 +106,39 @@
     /// <summary>True to compare texts without case.</summary>
     public bool IgnoreCase { get { return ignoreCase; } set { Set(ref ignoreCase, value); } }
 
-    /// <summary>Starts a batch of changes.</summary>
+    /// <summary>Starts a batch of changes. Batches may be nested: only the outermost one
+    /// reports.</summary>
     public void BeginUpdate()
     {
+      if (updateCount == 0)
+        before = (Range)MemberwiseClone();
       updateCount++;
     }
 
-    /// <summary>Ends a batch of changes and raises one <see cref="Changed"/>.</summary>
+    /// <summary>Ends a batch of changes and raises one <see cref="Changed"/> when the range
+    /// differs from what it was at the start of the batch.</summary>
     public void EndUpdate()
     {
-      if (updateCount > 0 && --updateCount == 0 && changed)
-      {
-        changed = false;
+      if (updateCount == 0 || --updateCount > 0)
+        return;
+
+      Range old = before;
+      before = null;
+      if (!SameCondition(old))
         DoChanged();
-      }
+    }
+
+    // Compares the condition only, with the same equality as Set: the subscribers and the
+    // state of the batch are no part of it.
+    private bool SameCondition(Range other)
+    {
+      return compareObject == other.compareObject
+        && valueCondition == other.valueCondition
+        && textCondition == other.textCondition
+        && Equals(lowRange, other.lowRange)
+        && Equals(highRange, other.highRange)
+        && text == other.text
+        && ignoreCase == other.ignoreCase;
     }
 
     // Sets a field, and reports a change only when the value differs: the editors refresh
@@ -134,9 +154,8 @@
 
     private void DoChanged()
     {
-      if (updateCount > 0)
-        changed = true;
-      else if (Changed != null)
+      // Inside a batch EndUpdate finds out itself whether anything changed.
+      if (updateCount == 0 && Changed != null)
         Changed(this, EventArgs.Empty);
     }
 
@@ -144,14 +163,21 @@
     public void Assign(Range range)
     {
       BeginUpdate();
-      CompareObject = range.compareObject;
-      ValueCondition = range.valueCondition;
-      TextCondition = range.textCondition;
-      LowRange = range.lowRange;
-      HighRange = range.highRange;
-      Text = range.text;
-      IgnoreCase = range.ignoreCase;
-      EndUpdate();
+      try
+      {
+        CompareObject = range.compareObject;
+        ValueCondition = range.valueCondition;
+        TextCondition = range.textCondition;
+        LowRange = range.lowRange;
+        HighRange = range.highRange;
+        Text = range.text;
+        IgnoreCase = range.ignoreCase;
+      }
+      finally
+      {
+        // A batch left open would silence the range for good.
+        EndUpdate();
+      }
     }
 
     /// <summary>The condition as text, such as "greater than 100" or "contains abc".</summary>
@@ -245,24 +271,21 @@
       return new Variant();
     }
 
-    /// <summary>Reads the range from the properties of an item.</summary>
+    /// <summary>Reads the range from the properties of an item. When a bound cannot be read, the
+    /// exception leaves this range as it was.</summary>
     public void Load(XmlItem item)
     {
-      BeginUpdate();
-      RangeCompareObject co;
-      Enum.TryParse(item.GetProp("CompareObject"), out co);
-      CompareObject = co;
-      RangeValueCondition vc;
-      Enum.TryParse(item.GetProp("ValueCondition"), out vc);
-      ValueCondition = vc;
-      RangeTextCondition tc;
-      Enum.TryParse(item.GetProp("TextCondition"), out tc);
-      TextCondition = tc;
-      LowRange = LoadBound(item, "LowRange");
-      HighRange = LoadBound(item, "HighRange");
-      Text = item.GetProp("Text");
-      IgnoreCase = item.GetBoolProp("IgnoreCase");
-      EndUpdate();
+      // Read everything into a separate range first, so that a failure halfway
+      // does not leave a mixture of old and loaded values here.
+      Range loaded = new Range();
+      Enum.TryParse(item.GetProp("CompareObject"), out loaded.compareObject);
+      Enum.TryParse(item.GetProp("ValueCondition"), out loaded.valueCondition);
+      Enum.TryParse(item.GetProp("TextCondition"), out loaded.textCondition);
+      loaded.lowRange = LoadBound(item, "LowRange");
+      loaded.highRange = LoadBound(item, "HighRange");
+      loaded.text = item.GetProp("Text");
+      loaded.ignoreCase = item.GetBoolProp("IgnoreCase");
+      Assign(loaded);
     }
   }
 
@@ -290,7 +313,7 @@
     public void Add()
     {
       Range r = new Range() { CompareObject = DefaultCompareObject };
-      r.Changed += (s, e) => DoChanged();
+      r.Changed += RangeChanged;
       ranges.Add(r);
       if (ranges.Count > 1)
         operators.Add(RangeBinaryOperator.Or);
@@ -301,8 +324,16 @@
     /// editor's delete button sits on the operator row above that range.</summary>
     public void Delete(int index)
     {
+      // The operator goes first: a wrong index throws here, before either list is touched.
+      operators.RemoveAt(index);
+      ranges[index + 1].Changed -= RangeChanged;
       ranges.RemoveAt(index + 1);
-      operators.RemoveAt(index);
+      DoChanged();
+    }
+
+    // Passes on the changes of the ranges in the list; Delete detaches it.
+    private void RangeChanged(object sender, EventArgs e)
+    {
       DoChanged();
     }
 
@@ -315,6 +346,9 @@
     /// <summary>Sets the operator between the range at the position and the next one.</summary>
     public void SetOperator(int index, RangeBinaryOperator binaryOperator)
     {
+      // As in a range, setting the same value again is no change.
+      if (operators[index] == binaryOperator)
+        return;
       operators[index] = binaryOperator;
       DoChanged();
     }
